The skins-match lobby decides only once, while it is being built, whether the 1vs1_MATCH_Popup function is active. If the function starts or ends while a player waits in the lobby, the screen keeps the old answer. The game-mode button then stays available with two players present, or stays hidden after the function has ended, and the back keys follow the same stale state.

The button and the back keys should follow the function's current state for as long as the screen is open, within about a second. While the function is inactive throughout, nothing should change.

The constructor asks CFunctionScript whether "1vs1_MATCH_Popup" is active at the current time and stores the answer in m_bUsePreventAbusing. Update later uses that field to decide whether it manages mHomeBtn at all. The comment above the assignment says outright that later changes to the function's active state are not picked up. Since the query takes a time as an argument, the answer is meant to vary with time, and a lobby is a place where people wait.

The stale answer hurts in both directions. If the field is false, the block in Update that hides and shows mHomeBtn never runs, so the button stays as it was even after the function begins and a second player is present. If the field is true, the block keeps hiding the button with two or more players, even after the function has ended.

The back keys inherit the fault. For a back key, the key handler raises UI_BT_Back only if mHomeBtn exists and is shown, and returns true in every case. When the button is wrongly hidden, a back key is swallowed with no effect. When it is wrongly visible, the key leaves a lobby that the function is supposed to hold. Getting the button right therefore gets the keys right as well, as long as the button is current when a key arrives.

Take a function that starts at 20:00, a screen opened at 19:58 and a rival who arrives at 20:01. Today the field is false from 19:58 onwards, so at 20:01 the button is still there and a back key sends UI_BT_Back. With repeated reading, the field turns true within about a second of 20:00. At 20:01 the player count reaches 2, Update hides the button, and a back key is consumed without the event.

Now the opposite case: the function ends at 22:00 and the screen has been open since 21:55 with two players in the room. Today the field stays true, so the button remains hidden until the count falls below 2. Under the new behaviour, the first reading after 22:00 returns false and the button comes back, again within about a second.

That second case has a trap. Simply refreshing the field would make things worse, because once it is false the block in Update no longer touches the button, and a button hidden a moment earlier would never be shown again. So the method that reads the state also compares it with the previous value, and on the change from active to inactive it shows the button once. After that the button is left alone, which is how the screen already treats an inactive function.

I could query the function on every Update, which would be the shortest solution. I do not know what GetActive costs, though, and it takes a name, so it probably does some kind of lookup. One reading per second is ample for something that changes on a schedule. I measure the interval with Time.realtimeSinceStartup, which is in seconds by Unity's definition and ignores time scaling. Summing timeElapsed would mean relying on a unit that the signature does not state.

A one-second interval leaves a short window in which the field can be out of date. For the button's appearance that is harmless, but a back key is a decision, so the key handler reads the state and applies it to the button just before it tests IsShow. The event then depends on the function and player count at that moment. A tap on the button itself within that window can still get through, and I accept that as part of the tolerance.

OnShow gets a reading too, because a screen that is hidden and shown again may not have been updated in between. The base constructor could conceivably trigger OnShow before this constructor has looked up mHomeBtn, so the reading method checks the button for null before showing it. In that order the field is simply set early and then read again in the constructor, after the button has been found.

The hide-or-show decision is now needed from both Update and the key handler, so it moves into a small method of its own. Its rules stay as they are: no button or an inactive function means do nothing, two or more players means hide, fewer means show. The start button's block just above it does not depend on the function, so I leave it alone. The comment at the constructor becomes false and has to be rewritten, and the class summary should mention the repeated reading.

For a function that never changes state while the screen is open, the results stay the same. Inactive throughout means there is never a change from active to inactive, so the button is never touched by this code. Active throughout means the same hide and show calls on each Update. The only additional work is the query itself, roughly once a second plus once for each showing of the screen and each back key, a time comparison on each Update, and the hide-or-show decision on each back key.

A test should drive the clock across both boundaries with the screen open. With two players, crossing the start should hide the button and make the back key raise nothing, while crossing the end should show it and make the key raise UI_BT_Back. With one player, the button should be visible on both sides of each boundary. It is also worth pressing a back key right after the start, before the next periodic reading, to confirm that the handler does not act on the old value, and checking that the key handler still returns true each time.

@@ -3,7 +3,9 @@
  * start button and an info panel, and hides the pin slot, ball slot and lobby effect. When a rival
  * enters, the info panel receives that rival's login ID. Update shows the start button when there
  * are two or more players. Only while the 1vs1_MATCH_Popup function is active, it also hides the
- * game-mode button at that point. RunEvent has an empty body, so no events reach the base class.
+ * game-mode button at that point. The active state is read again about once a second, whenever the
+ * screen is shown and on every back key, and the button comes back when the function ends.
+ * RunEvent has an empty body, so no events reach the base class.
  */
 using UnityEngine;
 
@@ -11,7 +13,13 @@
 {
 	UI_LobbyPVPStartGameBtn mStartBtn;
 	UI_GoToTheSelectGameMode mHomeBtn;
+
+	// Real time in seconds between two readings of the function's active state in Update.
+	const float PREVENT_ABUSING_CHECK_INTERVAL = 1f;
+
 	bool m_bUsePreventAbusing;
+	float m_fNextPreventAbusingCheck;
+
     UI_SkinsMatch_Info mUI_SkinsMatch_Info;
 
     public UI_LobbySkinsMatch(GuiControl parent)
@@ -24,9 +32,9 @@
 		UI_LobbyMenuTop MenuTop = new UI_LobbyMenuTop(this);
         mHomeBtn = MenuTop.FindControl<UI_GoToTheSelectGameMode>();
 
-		// This is evaluated once against the current time, so later changes to the function's
-		// active state are not picked up by this screen.
-		m_bUsePreventAbusing = CFunctionScript.Instance.GetActive("1vs1_MATCH_Popup", Singleton<TimeManager>.Instance.GetCurrentTime());
+		// This is only the first reading. The function can start or end while the lobby is open, so
+		// the state is read again later on.
+		CheckPreventAbusing();
 
         mPlayerBtn.mDrawPVPRecord = false;
 
@@ -49,6 +57,9 @@
     public override void OnShow()
     {
         base.OnShow();
+
+        // The function may have started or ended while the screen was hidden.
+        CheckPreventAbusing();
     }
 
     public override void OnEnterRival(NetPlayerBase kPlayer)
@@ -68,6 +79,11 @@
         // is visible.
         if (e.keyType == KeyEventType.BackKey_Up || e.keyType == KeyEventType.GamepadButton0_Up)
         {
+            // The last periodic reading can be up to a second old, so bring the button up to date
+            // before its visibility decides.
+            CheckPreventAbusing();
+            UpdateHomeBtn();
+
             if (mHomeBtn != null && mHomeBtn.IsShow())
             {
                 CSceneMgr.Instance.UIEvent(ConstEHeader.EHTYPE.UI_BT_Back, string.Empty);
@@ -98,15 +114,42 @@
                 mStartBtn.Hide();
         }
 
-		if (mHomeBtn != null && m_bUsePreventAbusing)
-		{
-			if (Singleton<RoomManager>.Instance.GetPlayerCount() >= 2)
-			{
-				mHomeBtn.Hide();
-			}
-			else
-				mHomeBtn.Show();
-		}
+        if (Time.realtimeSinceStartup >= m_fNextPreventAbusingCheck)
+        {
+            CheckPreventAbusing();
+        }
+
+        UpdateHomeBtn();
+    }
+
+    // Reads whether the function is active at the current time. When it has just ended, the
+    // game-mode button is shown here, because UpdateHomeBtn no longer touches it from then on.
+    void CheckPreventAbusing()
+    {
+        bool bWasActive = m_bUsePreventAbusing;
+
+        m_bUsePreventAbusing = CFunctionScript.Instance.GetActive("1vs1_MATCH_Popup", Singleton<TimeManager>.Instance.GetCurrentTime());
+        m_fNextPreventAbusingCheck = Time.realtimeSinceStartup + PREVENT_ABUSING_CHECK_INTERVAL;
+
+        if (bWasActive && !m_bUsePreventAbusing && mHomeBtn != null)
+        {
+            mHomeBtn.Show();
+        }
+    }
+
+    // Hides the game-mode button while there are two or more players. Does nothing while the
+    // function is inactive.
+    void UpdateHomeBtn()
+    {
+        if (mHomeBtn == null || !m_bUsePreventAbusing)
+            return;
+
+        if (Singleton<RoomManager>.Instance.GetPlayerCount() >= 2)
+        {
+            mHomeBtn.Hide();
+        }
+        else
+            mHomeBtn.Show();
     }
 
     protected override void RunEvent(GuiControl sender, string args)
